The "Select" item in the card list always shows just the word "Select". It gives no hint of where the user is in the list. To find out which page is showing, how many pages there are, or whether the current filter matched anything, the user has to open Quick Navigation.

The item should show the current position at a glance: the page number counted from one, the number of pages and the number of cards. When the filter matches nothing, it should say so. It should still read "Select" when there is no current list.

Right now the item draws and measures a single constant, `text`, which is "Select". DrawItem passes it to `gr.DrawString`. GetHeight passes it to `gr.MeasureString` with the given width. Neither looks at any state. All the list state sits in the shared static `SamplePlugin.CurrentPage`: its `Elements`, its `PageIndex`, its criteria and its sort. The item reads that page only when OpenItem runs, to preset the dialog. So the one place a user could learn the current page is inside the modal dialog, and the label tells them nothing.

The data for a better label is already here. OpenItem works out the last zero-based page from `page.Elements.Count` in blocks of five, following the same rule as the dialog's apply handler. `PageIndex` holds the page on show. Both handlers end by calling `mainPlugin.ClearAndAddFreshItems()` after changing the page or the results. That probably makes the plugin draw its items again, so a label built at draw time from `CurrentPage` stays current with no extra wiring in this class.

I want the same page arithmetic in the label and in OpenItem. Copying the five-per-page rule a second time would let the two drift apart. So I move it, with its worked examples, into a private static `LastPageIndex(Page page)`, and OpenItem becomes `dlg.MaxPages = LastPageIndex(page);`. The dialog gets exactly the value it gets today, because the body is unchanged, only moved. The label then reports `LastPageIndex(page) + 1` pages, which matches the page range the dialog offers.

The label comes from a private static `GetLabel()`, and both DrawItem and GetHeight call it. That keeps the measured height and the drawn text consistent. If they measured one string and drew another, the wrapped text would overflow or leave a gap. The `text` constant stays as the leading word. Two format constants hold the rest of the wording: "{0} (page {1} of {2}, {3} cards)" and "{0} (no cards)". Keeping the wording in constants next to `text` follows how the file already keeps its drawn string at the top of the class.

A few cases need care. When `SamplePlugin.CurrentPage` is null, OpenItem would fail today, but drawing works because it never touches the page. I do not want drawing to start throwing, so GetLabel returns plain "Select" in that case, and the item looks exactly as it does now. When the page exists but `Elements.Count` is zero, `LastPageIndex` returns 0. Reporting "page 1 of 1, 0 cards" would be odd, so that case reads "Select (no cards)". That is also the useful signal after a filter that matched nothing.

I considered clamping `PageIndex` to the page range for display. The dialog apply path resets it to 0, and the page-change path takes the value the dialog hands back, so in practice it should be in range. If it somehow is not, showing the stored value plus one makes the state visible rather than masking it. I leave it unclamped.

Now some numbers. With 12 cards and `PageIndex` 1, the present lines draw "Select". Under the new lines, `LastPageIndex` gives 12 / 5 = 2, and 10 >= 12 is false, so 2 stays. There are then 3 pages, and the label reads "Select (page 2 of 3, 12 cards)". With 10 cards and `PageIndex` 0, 10 / 5 = 2 and 10 >= 10 is true, so the last index is 1. That gives 2 pages and "Select (page 1 of 2, 10 cards)". With no cards, the label reads "Select (no cards)". With no current page, it reads "Select".

The longer string can wrap when the display target is narrow. GetHeight already measures with the given `width` and truncates to whole pixels, so a wrapped label simply reports a taller height. Since DrawItem draws into the bounds it receives, the layout follows. I update the GetHeight comment so it no longer claims to measure the word "Select" alone. I also update the header comment, which describes the item as drawn as that word.

`string.Format` with integers formats the same way in the cultures that matter here, because there are no decimals or thousands separators at these sizes. The count is written with "cards" even for one card. "1 cards" is slightly awkward, but a separate singular format adds another branch for little gain. The wording stays in one constant, so it is easy to change later.

Nothing changes for callers of the public members. The constructor signature, OpenItem, and the event handlers behave as before. The tests that construct the plugin and check that the last content item is a `PagingItem` still hold. So does the test that calls `OpenItem` on it, since OpenItem passes the same `MaxPages` and `CurrentPage` to the dialog. The only visible difference is the drawn text and, when it wraps, the reported height.

A test should pin down GetLabel through the page state. It should set `SamplePlugin.CurrentPage` to pages with 0, 10 and 12 elements and chosen indices, and expect "Select (no cards)", "Select (page 1 of 2, 10 cards)" and "Select (page 2 of 3, 12 cards)". It should also check that a null current page yields "Select". A second check should confirm that the `MaxPages` handed to the dialog is still 1 for ten cards and 2 for twelve, so the move into `LastPageIndex` provably changes nothing there. GetLabel is private, so the test probably has to reach it through reflection, or through DrawItem or GetHeight on a measured graphics context. Reflection is simpler and exact.

@@ -1,5 +1,6 @@
 /*
- * A content item drawn as the word "Select". Opening it shows QuickNavigation, preset from the
+ * A content item drawn as "Select" followed by the page, the page count and the card count of
+ * the current list, or "(no cards)" when it is empty. Opening it shows QuickNavigation, preset from the
  * shared static SamplePlugin.CurrentPage. The dialog's ApplyChanges replaces the criteria and
  * sort, searches again from page 0, saves the category and refreshes the plugin's items.
  * PageChanged only moves the page index before the same refresh. The list state therefore lives in
@@ -18,6 +19,11 @@
         IGoogleDesktopDisplayContentItemHandler
     {
 		private const string text = "Select";
+		// Appended to text while the current list holds cards, with the 1-based page, the number
+		// of pages and the number of cards. Example: "Select (page 2 of 3, 12 cards)".
+		private const string pageFormat = "{0} (page {1} of {2}, {3} cards)";
+		// Used while the current list holds no cards, for example after a filter that matched nothing.
+		private const string emptyFormat = "{0} (no cards)";
 		private SamplePlugin mainPlugin;
 		private System.Drawing.Font font = new System.Drawing.Font ("Tahoma", 8);
 		private System.Drawing.Brush brush = System.Drawing.Brushes.Black;
@@ -38,14 +44,7 @@
 					// The filter lists are filled by the dialog's own Load handler, which runs first.
 					dlg.Load += delegate { dlg.PreloadSearchInfo((Search.SearchInfo)page.SearchInfos[0]); };
 				}
-				// The last zero-based page of five cards, by the rule of QuickNavigation.btnApply_Click.
-				int maxPages = page.Elements.Count / 5;
-				// Examples: 12 cards give 12 / 5 = 2, and 10 >= 12 is false, so pages 0 to 2 hold
-				// 5, 5 and 2 cards. 10 cards give 2, and 10 >= 10 is true, so the last page is 1.
-				// No cards keep 0.
-				if (maxPages * 5 >= page.Elements.Count && maxPages > 0)
-					maxPages -= 1;
-				dlg.MaxPages = maxPages;
+				dlg.MaxPages = LastPageIndex(page);
 				dlg.CurrentPage = page.PageIndex;
 
 				dlg.ApplyChanges += new System.EventHandler(dlg_ApplyChanges);
@@ -80,6 +79,37 @@
 			mainPlugin.ClearAndAddFreshItems();
 		}
 
+		/// <summary>
+		/// The last zero-based page of five cards, by the rule of QuickNavigation.btnApply_Click.
+		/// </summary>
+		private static int LastPageIndex(Page page)
+		{
+			int maxPages = page.Elements.Count / 5;
+			// Examples: 12 cards give 12 / 5 = 2, and 10 >= 12 is false, so pages 0 to 2 hold
+			// 5, 5 and 2 cards. 10 cards give 2, and 10 >= 10 is true, so the last page is 1.
+			// No cards keep 0.
+			if (maxPages * 5 >= page.Elements.Count && maxPages > 0)
+				maxPages -= 1;
+			return maxPages;
+		}
+
+		/// <summary>
+		/// The text drawn for the item: "Select" followed by the position in the card list of
+		/// SamplePlugin.CurrentPage, or "Select" alone while there is no current page.
+		/// </summary>
+		private static string GetLabel()
+		{
+			Page page = SamplePlugin.CurrentPage;
+			if (page == null)
+				return text;
+			int count = page.Elements.Count;
+			if (count == 0)
+				return string.Format(emptyFormat, text);
+			// Pages are counted from 1 for the user, so the last zero-based index plus one.
+			int pages = LastPageIndex(page) + 1;
+			return string.Format(pageFormat, text, page.PageIndex + 1, pages, count);
+		}
+
         public bool OnDetailsView(out string title, out GoogleDesktopDisplayDetailsViewFlags flags, out object detailsControl)
         {
             detailsControl = new GoogleDesktopDisplayDetailsViewHelperClass();
@@ -96,16 +126,16 @@
 				// 10 and right 110 give a width of 100.
 				System.Drawing.Rectangle rect = new System.Drawing.Rectangle (bounds.left, bounds.top, bounds.right - bounds.left, bounds.bottom - bounds.top);
 
-				gr.DrawString(text, font, brush, rect);
+				gr.DrawString(GetLabel(), font, brush, rect);
 			}
         }
 
         public int GetHeight(GoogleDesktopDisplayTarget displayTarget, int dc, int width)
         {
 			using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromHdc ( (System.IntPtr)dc)){
-				// Returns the height of "Select" wrapped to the given width, truncated to whole
-				// pixels.
-				return (int) gr.MeasureString (text, font, width).Height;
+				// Returns the height of the same label that DrawItem draws, wrapped to the given
+				// width, truncated to whole pixels.
+				return (int) gr.MeasureString (GetLabel (), font, width).Height;
 			}
         }
 
